Copying works on one screenshot or recording at a time, and each copy replaces the last, so a group cannot be pasted together. Let callers put several paths on the clipboard in one go, skipping files that no longer exist, while single copies behave as today.

The clipboard class treats a copy as one item. A video path goes on as a file drop list, and any other file is loaded as a bitmap and goes on as a bitmap plus a PNG stream. The window calls SetFileAsync with one path and keeps the result. Calling it in a loop does not help: each write replaces the previous clipboard content, so after a.png and b.png only b.png can be pasted.

The bitmap route cannot stretch to a group, because a data object holds one bitmap and one PNG entry. A file drop list does hold many paths, and it is already the form used for videos. So I add SetFilesAsync beside the existing method and let it put every path on as a file, whatever its kind. I prefer a separate method to a changed SetFileAsync, since the existing call then compiles and behaves exactly as before. Taking a string array fits StringCollection.AddRange directly and needs no new import. The write still goes through SetAsync, so the retries and the Suppress call apply to it as well.

Two edge cases need a decision. Files may have been deleted since they were captured, so I keep only those that still exist; if none do, the method returns false and leaves the clipboard alone, because writing an empty list would replace its content with nothing to paste. If exactly one is left, it goes through SetFileAsync, so a lone image still pastes as a picture and not as a file. The comments that describe images as always going on as bitmaps need a word about groups.

With a.png and clip.mp4 both present, the new method writes one drop list holding both, in the order given. With a.png present and b.png gone, it gives the same bitmap and PNG as copying a.png alone. A test should pin down those two cases, plus the empty array returning false with the earlier clipboard content intact.

@@ -1,6 +1,7 @@
 /*
  * Puts screenshots and recordings onto the Windows clipboard. A video path goes on as a file drop
- * list. Any other file is loaded as a bitmap and goes on as both a bitmap and a PNG stream. Every
+ * list. Any other file is loaded as a bitmap and goes on as both a bitmap and a PNG stream. Several
+ * paths at once go on as one file drop list whatever their kind, unless only one exists. Every
  * write goes through SetAsync, which retries while another process holds the clipboard, calls
  * Suppress on Watcher after a successful write, and logs the holder when the retries run out.
  */
@@ -16,7 +17,7 @@
 namespace PdfAnnotator.ScreenshotLine;
 
 // 把图丢进系统剪贴板：粘贴端读到什么自己决定。
-// 图丢位图加 png，视频丢文件。
+// 图丢位图加 png，视频丢文件；一次丢多个时全按文件丢。
 //
 // 写入有竞争：剪贴板可能正被别的进程短暂占着。
 // 写入本身重试，仍然拿不到的话记下谁拿着不放。
@@ -54,6 +55,21 @@
         // finishes.
         using var bmp = Load(path);
         return await SetImageAsync(bmp);
+    }
+
+    // 一次丢多个：位图只放得下一张，所以不分图和视频，全按文件丢。
+    // 已经不在的跳过；只剩一个就照单个的办法丢
+    public static async Task<bool> SetFilesAsync(string[] paths)
+    {
+        var existing = Array.FindAll(paths, File.Exists);
+        // SetFileDropList throws on an empty list, so stop before it with nothing written.
+        if (existing.Length == 0) return false;
+        if (existing.Length == 1) return await SetFileAsync(existing[0]);
+        var files = new StringCollection();
+        files.AddRange(existing);
+        var data = new DataObject();
+        data.SetFileDropList(files);
+        return await SetAsync(data);
     }
 
     // 先拷成新位图，文件流才能关掉
